Players carry a stable id from the moment they are added, but almost everything else works on list indexes, and those shift whenever a player is removed. Code that remembers a player (for example, who drew a card or who is being photographed) cannot safely find that player again after someone leaves the lobby. It also cannot remove a player it only knows by id. The only id-based lookup returns a name. We need a way to turn an id back into the player's current position and to remove a player by id. Both must report clearly when no player has that id.

Today the class hands out ids in AddPlayer: each new id is the last player's id plus one. The comment in RemovePlayer admits the cost of working by index. Removing a player shifts every later player down, so currentPlayer and any stored index may then point at someone else. The only way back from an id is GetPlayerNameByPlayerID. It loops over the list, compares `id == players[i].id`, and returns a name or an empty string. A caller that holds an id but needs the index, to read a score or pass it to GetPlayer, has nothing to call.

Removal has the same gap. RemovePlayer takes only an index and returns false when `index >= players.Count`. A caller that knows a player by id must repeat the search itself before it can remove that player. Getting that search wrong removes the wrong person.

Take Anna, Ben and Dave, added in that order with ids 0, 1 and 2. After RemovePlayer(1) the list is Anna, Dave. Dave's id is still 2, but his index is now 1, and a stored index of 2 is now out of range. With the new lookup, asking for id 2 gives 1. Asking for id 1, which Ben held, gives -1. Removing by id 2 then removes Dave at index 1 and returns true. Removing by id 1 returns false and leaves the list alone.

I want one search from id to index that returns -1 when nothing matches. That is the same sentinel FindPlayerWithGameObject already uses, so callers see one convention. I put it next to that method and give it the same loop shape. GetPlayerNameByPlayerID then uses it instead of keeping its own copy of the loop. It still returns the first match's name, or an empty string when the lookup gives -1, so a lookup of dave.id still yields "Dave". An alternative is a lookup that hands back the Player object itself. That needs a "not found" value, and I would rather not guess whether null suits Player. An index fits the header's rule that results are list indexes, and GetPlayer already turns an index into a Player.

Removal by id is a thin wrapper. It looks up the index, returns false on -1, and otherwise delegates to RemovePlayer. Delegating means the turn handling stays exactly what RemovePlayer does now. If currentPlayer ends up at or past the new Count, the turn goes back to 0. Otherwise currentPlayer keeps its number even if that number now belongs to someone else. I leave that caveat in RemovePlayer's comment untouched. Changing how the turn follows a removal is a separate decision, and doing it only for the id path would make the two removals behave differently. RemovePlayer itself keeps its signature and results, so existing calls such as RemovePlayer(0) behave as before.

There is one edge in how ids are issued. Because AddPlayer bases the next id on the last player, removing the last player and then adding someone gives the newcomer the removed player's id. With Anna, Ben and Dave, removing Dave and adding Eve gives Eve id 2. A caller still holding Dave's id would now find Eve. AddPlayer's comment only promises that no other current player holds the id, and that stays true, so I leave AddPlayer alone. I note in the new method's comment that ids do not shift on removal, which is the guarantee callers actually get. If ids were ever set by hand to duplicates, the search returns the first match, the same as the old name lookup.

Beyond the two new methods and the slimmer name lookup, the header comment needs a clause. It says results are indexes except for lookups by id. It should now say that ids stay with a player through removals and can be turned back into the current index or used to remove that player.

Tests should pin down a few things. After removing a middle player, looking up a later player's id gives the shifted index. Looking up a removed id gives -1. Removing by an unknown id returns false and keeps Count unchanged. Removing by a known id removes exactly that player, even when it is not at the index the id might suggest. The existing name-by-id assertion should keep passing, including the empty string for an unknown id.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shared list of players and whose turn it is, and answers game-level questions over it:
  * random picks, turn order, winners, losers and score rankings. Results are list indexes, except
- * for lookups by the id each player gets when added. Turn and score helpers act on
+ * for lookups by the id each player gets when added. Ids stay with a player when others are
+ * removed, so a remembered id can be turned back into the current index or used for removal.
+ * Turn and score helpers act on
  * players[currentPlayer], so they need a non-empty list and a currentPlayer still in range.
  */
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the player holding this id, wherever it sits in the list now, and returns false
+    /// when no player has it. The turn is handled the same way as in RemovePlayer.
+    /// </summary>
+    public static bool RemovePlayerByID(int id)
+    {
+        int index = FindPlayerIndexByID(id);
+        if (index < 0)
+            return false;
+
+        return RemovePlayer(index);
+    }
+
     public static int FindPlayerWithGameObject(GameObject gameObject)
     {
         for (int i = 0; i < players.Count; ++i)
@@ -56,6 +71,21 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the list index of the player with this id, or -1 when no player has it. Ids do not
+    /// shift on removal, so this turns a remembered id back into the player's current index.
+    /// </summary>
+    public static int FindPlayerIndexByID(int id)
+    {
+        for (int i = 0; i < players.Count; ++i)
+        {
+            if (players[i].id == id)
+                return i;
+        }
+
+        return -1;
+    }
+
     public static int GetCurrentPlayer()
     {
         return currentPlayer;
@@ -66,13 +96,9 @@
     /// </summary>
     public static string GetPlayerNameByPlayerID(int id)
     {
-        for (int i = 0; i < players.Count; ++i)
-        {
-            if (id == players[i].id)
-                return players[i].GetName();
-        }
-
-        return "";
+        int index = FindPlayerIndexByID(id);
+
+        return index < 0 ? "" : players[index].GetName();
     }
 
     public static string GetCurrentPlayerName()
